A layer can be disposed and still give the wrong answer about its state. If its native state is already gone when Dispose is called, it never counts as disposed. IsOpen also ignores disposal and can still report true. After Dispose, a layer should always count as disposed and not open, and later calls should fail as on any disposed object, so callers can trust what it reports.

The fault starts in _Dispose. Its first statement returns when m_nativeState.IsInvalid is true or m_bDisposed is already set, and m_bDisposed = true only comes after that. The two conditions mean different things. An already set flag means the work is done. An invalid native state only means there is nothing left to detach, yet it also skips recording the disposal. A layer whose state was released earlier, probably by being closed first, can therefore go through Dispose and keep m_bDisposed at false.

IsOpen has the matching gap. It looks at the native state, the dataset reference and the dataset's own IsOpen, but never at m_bDisposed. It is right after Dispose only if the handle turns invalid, the dataset reference is cleared or the dataset is no longer open. A released handle does not necessarily report itself as invalid, because with the usual .NET safe handles IsInvalid judges the stored value and not whether the handle was closed. I would still have to check how this handle type behaves, but the property should not rest on that.

Take a layer with IsInvalid true and m_bDisposed false. Today _Dispose returns at once and the flag stays false; with the new order the flag becomes true and the method then returns without calling Detach, just as it skips it now. For the second case, take a layer with m_bDisposed true, m_disposing 0, a handle that still reports valid and a dataset that is still open. IsOpen gives true today and gives false afterwards. A layer that was never disposed gets the same IsOpen answer as before, since the added condition is true for it.

I split the early return instead of calling Detach unconditionally, because detaching without a native state is probably not safe and nothing here needs it. The flag still has to be set before Detach so that a re-entrant Dispose returns immediately. In IsOpen a bare check of m_bDisposed would be too strict: the flag is already set while Detach runs, and code reached from there may ask whether the layer is open. So I let a non-zero m_disposing lift the check, the same exception that the comment on the counter describes for GetState and CheckUnmanaged. That comment then has to name IsOpen as well.

One effect is visible to callers. Methods that consult the flag will probably throw ObjectDisposedException for a layer that was closed and then disposed, where they used to complain about a closed layer. That type derives from InvalidOperationException, so handlers for the broader type keep working. Tests should pin down that disposing a layer with an invalid native state marks it as disposed, that a second Dispose does nothing, that IsOpen is false after Dispose even while the dataset stays open, and that IsOpen does not turn false merely because Detach is in progress.

@@ -27,8 +27,8 @@
         private Dataset m_dataset;
         private string m_layername;
         /// <summary>
-        /// This counter is above zero only while _Dispose runs. It lets GetState and CheckUnmanaged
-        /// still work during Detach, even though m_bDisposed is already set.
+        /// This counter is above zero only while _Dispose runs. It lets GetState, CheckUnmanaged
+        /// and IsOpen still work during Detach, even though m_bDisposed is already set.
         /// </summary>
         private uint m_disposing;
         private bool m_bDisposed;
@@ -117,9 +117,13 @@
         {
             // Returns early if already disposed, so a second call does nothing and Detach runs at
             // most once.
-            if (m_nativeState.IsInvalid || m_bDisposed) return;
-            // The flag is set before Detach, so any re-entrant Dispose returns immediately.
+            if (m_bDisposed) return;
+            // The flag is set before Detach, so any re-entrant Dispose returns immediately. It is
+            // set even when the native state is already gone, because the layer has to count as
+            // disposed in that case too.
             m_bDisposed = true;
+            // Without a native state there is nothing left to detach.
+            if (m_nativeState.IsInvalid) return;
             try
             {
                 // Raised before Detach, so that GetState still works while the layer is being
@@ -344,7 +348,11 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                var ret = !m_nativeState.IsInvalid
+                // The flag is checked on its own, because a released native state handle does not
+                // necessarily report itself as invalid. While _Dispose is still detaching the
+                // layer, the flag is ignored and only the native state and the dataset count.
+                var ret = (!m_bDisposed || m_disposing != 0)
+                          && !m_nativeState.IsInvalid
                           && m_dataset != null && m_dataset.IsOpen;
                 GC.KeepAlive(this);
                 return ret;
